The knight's AI repeats the same code many times. The "zero sideways motion, set forward speed, apply gravity, move the character controller" sequence appears six times, once for each stance or attack. The turn-toward-the-player lerp, the sword swish, the dust spawn and the read-modify-write of a material's alpha are also copied between states. Any change to gravity, turning or fading has to be made in every copy, and the copies can drift apart without anyone noticing. The routine should keep each of these behaviours in one place. Every state must behave exactly as it does today, frame for frame.

AIRoutine drives every state from AIPhase and attackPhase, and most states do the same mechanical work every frame. Idle, walk, block stance and the first two attacks each set moveDir.x to 0 and moveDir.z to some value, and the lunge sets moveDir.x to 0 and moveDir.z only below 30; all then set moveSpeed to 0.01f. Each then adds -0.05 to moveDir.y while the controller is airborne, or zeroes it when grounded. Finally each calls charController.Move with the direction scaled by moveSpeed and Time.deltaTime * 30. The only real difference between the six copies is the forward component.

The same pattern holds elsewhere. Idle and walk ease targetPos toward playerPos at rate 1.5, flatten its height and call LookAt, and the three attacks do the same at rates 2.5, 3 and 2.5. The swish is four assignments (volume 0.5f, a pitch, sfx_swish2, Play) that differ only in pitch: 0.8f for the first attack and 0.6f for the other two. The dust spawn is the same Instantiate line three times.

The material code is the worst. Changing one alpha means copying the colour into matCol, setting matCol.a and writing it back. The death fade does this five times, each reusing the same vis variable. Start hides materials 1 and 2 of rendObj2 the same way, and the wake-up restores them. That is about forty lines that only say "set this alpha".

I want one helper per behaviour, with the states calling it and passing only the value that differs. SetMaterialAlpha takes an object, a material index and an alpha, and does the copy, modify and write. FadeMaterial reads the current alpha, subtracts an amount and hands the result to SetMaterialAlpha. TurnToward takes the lerp rate. MoveWithGravity takes the forward component. PlaySwish takes the pitch. SpawnDust takes nothing.

They are declared public virtual like every other method in the class. I keep the timer windows, the timer decrements, the weapon-tag lines and the state transitions inline. Those are where the states genuinely differ, and keeping them in the state bodies keeps each state readable as a timeline.

I also considered another way. I could collapse the three attacks into a data table of thresholds and rates, with a single attack block reading from it. The attacks differ in too many small ways for that to stay honest. The first attack has a spark window gated by Physics.CheckSphere and no early swish window. The lunge turns while the timer is above 30 rather than 35. The lunge moves forward during part of its window, and its weapon tag opens at 35 instead of 30. A table would need flags for each of these, and it would hide the timeline that the comments currently explain. Extracting the shared mechanics removes the duplication without inventing that structure.

The lunge needs the most care. Its forward component is not a constant. The current code writes moveDir.z = 5 only once the timer drops below 30, and writes 0 below 25. Above 30 it leaves moveDir.z alone, so it keeps whatever the previous state left there.

The lunge can start from the walk state, which runs its own movement with z = 1 that same frame before returning. In that case the knight keeps creeping forward at walking pace through the wind-up. Started from idle, z is 0 and it stands still. To keep that exactly, the lunge computes a local forward starting from moveDir.z, overrides it with 5 below 30 and with 0 below 25, and passes it to MoveWithGravity. I extend the comment above it to say that above 30 the value is inherited. Whether that creep is desirable is a separate question that I do not want to answer inside a refactor.

Here is the lunge entered from walk, at 30 frames per second. At timer 50, the current code leaves moveDir.z at 1 and moves 0.01 units forward. The new code sets forward to moveDir.z, which is 1, and moves the same 0.01. At timer 28 both paths use z 5, which is 0.05 units. At timer 22 both use 0.

The fade must keep its arithmetic. The current code computes each new alpha as the old alpha minus 0.01f * Time.deltaTime * 30. I compute fade = 0.01f * Time.deltaTime * 30 once before the alpha check and pass it to FadeMaterial. The subtraction then happens on the same value in the same order.

At 30 frames per second fade is 0.01. A fully opaque rendObj1 goes from 1 to 0.99 under both versions. rendObj2's materials 1 and 2, set to 1 at wake-up, also step to 0.99. The check that decides destruction still reads rendObj1's first material directly, unchanged.

Start and the wake-up become two SetMaterialAlpha calls each, with 0 and 1 respectively. The float vis and Color matCol declarations at the top of the AIPhase -1 block are no longer used once the fade and wake-up go through the helpers, so they go. The comments about the fade rate and the restored alpha stay true as written.

The gravity comment currently sits in the idle block. It moves into the summary of MoveWithGravity, because that is now the only place gravity is applied. The idle block's own comment about smoothed turning stays above its TurnToward call. I also check the call order within each state: turning, then the timer windows, then movement, then the decrement. Every state keeps the same order, so effects fire on the same frames and the timer snapping inside the windows behaves as before.

There are a few edge cases. MoveWithGravity writes moveDir.z, so after the block stance or an attack the stored z is 0, exactly as the inline code left it. The idle state's TurnToward(1.5f) and MoveWithGravity(0) still run before the distance checks that may switch to an attack and return, so the first frame of an attack sees the same transform as today. Callers build the knight with rendObj2 carrying three materials and rendObj1 and rendObj3 one each, so indices 0 to 2 stay in range for the helpers.

A test should pin several things. A dormant knight's rendObj2 materials 1 and 2 have alpha 0 after Start, and alpha 1 once the wake-up triggers. A dead knight's materials all drop by the same per-frame amount. The idle, block and first two attack states produce no horizontal displacement while grounded. moveDir.y accumulates -0.05 per frame while airborne. A lunge begun from the walk state still advances during the wind-up before the timer reaches 30.

@@ -63,14 +63,8 @@
 		SetAnimation ();
 		if (eyes)
 			eyes.active = false;
-		float vis = 0;
-		Color matCol = rendObj2.renderer.materials[1].color;
-		matCol.a = vis;
-		rendObj2.renderer.materials[1].color = matCol;
-		vis = 0;
-		matCol = rendObj2.renderer.materials[2].color;
-		matCol.a = vis;
-		rendObj2.renderer.materials[2].color = matCol;
+		SetMaterialAlpha (rendObj2, 1, 0);
+		SetMaterialAlpha (rendObj2, 2, 0);
 		// A dormant knight has Spine1 untagged until the wake-up check in AIRoutine tags it
 		// "enemy".
 		if (AIPhase == -1)
@@ -136,8 +130,6 @@
 	public virtual  void  AIRoutine (){
 		float rand;
 		if (AIPhase == -1) {
-			float vis;
-			Color matCol;
 			if (attackPhase == -1) {
 				Destroy (charController);
 				if (eyes)
@@ -146,27 +138,13 @@
 				// Each tick lowers the alpha by 0.01, so fading from 1 takes about 100 ticks,
 				// roughly 3.3 s. Only rendObj1's first material decides when the object is
 				// destroyed.
+				float fade = 0.01f * Time.deltaTime * 30;
 				if (rendObj1.renderer.materials[0].color.a > 0) {
-					vis = rendObj1.renderer.materials[0].color.a - 0.01f * Time.deltaTime * 30;
-					matCol = rendObj1.renderer.materials[0].color;
-					matCol.a = vis;
-					rendObj1.renderer.materials[0].color = matCol;
-					vis = rendObj2.renderer.materials[0].color.a - 0.01f * Time.deltaTime * 30;
-					matCol = rendObj2.renderer.materials[0].color;
-					matCol.a = vis;
-					rendObj2.renderer.materials[0].color = matCol;
-					vis = rendObj2.renderer.materials[1].color.a - 0.01f * Time.deltaTime * 30;
-					matCol = rendObj2.renderer.materials[1].color;
-					matCol.a = vis;
-					rendObj2.renderer.materials[1].color = matCol;
-					vis = rendObj2.renderer.materials[2].color.a - 0.01f * Time.deltaTime * 30;
-					matCol = rendObj2.renderer.materials[2].color;
-					matCol.a = vis;
-					rendObj2.renderer.materials[2].color = matCol;
-					vis = rendObj3.renderer.materials[0].color.a - 0.01f * Time.deltaTime * 30;
-					matCol = rendObj3.renderer.materials[0].color;
-					matCol.a = vis;
-					rendObj3.renderer.materials[0].color = matCol;
+					FadeMaterial (rendObj1, 0, fade);
+					FadeMaterial (rendObj2, 0, fade);
+					FadeMaterial (rendObj2, 1, fade);
+					FadeMaterial (rendObj2, 2, fade);
+					FadeMaterial (rendObj3, 0, fade);
 				} else {
 					Destroy (gameObject);
 				}
@@ -189,14 +167,8 @@
 					attackPhase = 1;
 					if (eyes)
 						eyes.active = true;
-					vis = 1;
-					matCol = rendObj2.renderer.materials[1].color;
-					matCol.a = vis;
-					rendObj2.renderer.materials[1].color = matCol;
-					vis = 1;
-					matCol = rendObj2.renderer.materials[2].color;
-					matCol.a = vis;
-					rendObj2.renderer.materials[2].color = matCol;
+					SetMaterialAlpha (rendObj2, 1, 1);
+					SetMaterialAlpha (rendObj2, 2, 1);
 					transform.Find ("Armature/Master/Spine1").tag = "enemy";
 				}
 			}
@@ -219,19 +191,8 @@
 			if (attackPhase == 0) {
 				// The smoothed targetPos makes turning toward the player gradual instead of
 				// instant.
-				targetPos = Vector3.Lerp (targetPos, playerPos, Time.deltaTime * 1.5f);
-				targetPos.y = transform.position.y;
-				transform.LookAt (targetPos);
-				moveDir.x = 0;
-				moveDir.z = 0;
-				moveSpeed = 0.01f;
-				// While airborne, moveDir.y accumulates -0.05 every frame and is scaled by
-				// moveSpeed, so falls speed up until grounded.
-				if (!charController.isGrounded)
-					moveDir.y = moveDir.y - 0.05f;
-				else
-					moveDir.y = 0;
-				charController.Move (transform.TransformDirection (moveDir) * moveSpeed * Time.deltaTime * 30);
+				TurnToward (1.5f);
+				MoveWithGravity (0);
 				attackTimer -= 1.2f * Time.deltaTime * 30;
 				if (Vector3.Distance (transform.position, playerPos) < 1.1f && attackTimer < 0) {
 					// Random.Range with int arguments returns 0, 1 or 2, so the three attacks are
@@ -265,17 +226,8 @@
 			// With z = 1, speed 0.01 and the 30 scale, the knight walks about 0.3 units per
 			// second.
 			if (attackPhase == 1) {
-				targetPos = Vector3.Lerp (targetPos, playerPos, Time.deltaTime * 1.5f);
-				targetPos.y = transform.position.y;
-				transform.LookAt (targetPos);
-				moveDir.x = 0;
-				moveDir.z = 1;
-				moveSpeed = 0.01f;
-				if (!charController.isGrounded)
-					moveDir.y = moveDir.y - 0.05f;
-				else
-					moveDir.y = 0;
-				charController.Move (transform.TransformDirection (moveDir) * moveSpeed * Time.deltaTime * 30);
+				TurnToward (1.5f);
+				MoveWithGravity (1);
 				attackTimer -= 1 * Time.deltaTime * 30;
 				if (Vector3.Distance (transform.position, playerPos) < 1.9f && attackTimer < 0) {
 						// Within 1.9, there is a one-in-three chance of the lunge attack;
@@ -300,14 +252,7 @@
 			// Block stance: the knight stands still until the timer runs out. After the 15 ticks
 			// set by Block, that is 0.5 s.
 			if (attackPhase == 2) {
-				moveDir.x = 0;
-				moveDir.z = 0;
-				moveSpeed = 0.01f;
-				if (!charController.isGrounded)
-					moveDir.y = moveDir.y - 0.05f;
-				else
-					moveDir.y = 0;
-				charController.Move (transform.TransformDirection (moveDir) * moveSpeed * Time.deltaTime * 30);
+				MoveWithGravity (0);
 				attackTimer -= 1 * Time.deltaTime * 30;
 				if (attackTimer < 0) {
 					AIPhase = 0;
@@ -321,17 +266,14 @@
 			if (attackPhase == 0) {
 				// The knight tracks the player only early in the swing, so the strike commits to a
 				// direction.
-				if (attackTimer > 35) {
-					targetPos = Vector3.Lerp (targetPos, playerPos, Time.deltaTime * 2.5f);
-					targetPos.y = transform.position.y;
-					transform.LookAt (targetPos);
-				}
+				if (attackTimer > 35)
+					TurnToward (2.5f);
 				// Each window is 2 ticks wide. Setting the timer to the window's lower bound makes
 				// the effect fire once. A frame whose drop exceeds 2 ticks passes the window with
 				// no effect.
 				if (attackTimer < 28 && attackTimer > 26) {
 					attackTimer = 26;
-					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -0.9f, 0.1f), transform.rotation);
+					SpawnDust ();
 				}
 				if (attackTimer < 20 && attackTimer > 18) {
 					// The spark appears only if a 0.05-radius sphere at the blade point, 0.6 down
@@ -343,19 +285,9 @@
 				}
 				if (attackTimer < 40 && attackTimer > 38) {
 					attackTimer = 38;
-					effectAudio.volume = 0.5f;
-					effectAudio.pitch = 0.8f;
-					effectAudio.clip = sfx_swish2;
-					effectAudio.Play ();
-				}
-				moveDir.x = 0;
-				moveDir.z = 0;
-				moveSpeed = 0.01f;
-				if (!charController.isGrounded)
-					moveDir.y = moveDir.y - 0.05f;
-				else
-					moveDir.y = 0;
-				charController.Move (transform.TransformDirection (moveDir) * moveSpeed * Time.deltaTime * 30);
+					PlaySwish (0.8f);
+				}
+				MoveWithGravity (0);
 				attackTimer -= 1.56f * Time.deltaTime * 30;
 				// The blade carries the "weapon" tag only while the timer is between 30 and 20. At
 				// rate 1.56 that is about 0.21 s.
@@ -371,30 +303,17 @@
 				}
 			}
 			if (attackPhase == 1) {
-				if (attackTimer > 35) {
-					targetPos = Vector3.Lerp (targetPos, playerPos, Time.deltaTime * 3);
-					targetPos.y = transform.position.y;
-					transform.LookAt (targetPos);
-				}
+				if (attackTimer > 35)
+					TurnToward (3);
 				if (attackTimer < 42 && attackTimer > 40) {
 					attackTimer = 40;
-					effectAudio.volume = 0.5f;
-					effectAudio.pitch = 0.6f;
-					effectAudio.clip = sfx_swish2;
-					effectAudio.Play ();
+					PlaySwish (0.6f);
 				}
 				if (attackTimer < 28 && attackTimer > 26) {
 					attackTimer = 26;
-					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -0.9f, 0.1f), transform.rotation);
-				}
-				moveDir.x = 0;
-				moveDir.z = 0;
-				moveSpeed = 0.01f;
-				if (!charController.isGrounded)
-					moveDir.y = moveDir.y - 0.05f;
-				else
-					moveDir.y = 0;
-				charController.Move (transform.TransformDirection (moveDir) * moveSpeed * Time.deltaTime * 30);
+					SpawnDust ();
+				}
+				MoveWithGravity (0);
 				// Attack2 uses rate 1.2, so its 70 ticks last about 1.9 s.
 				attackTimer -= 1.2f * Time.deltaTime * 30;
 				if (attackTimer < 30)
@@ -409,35 +328,25 @@
 				}
 			}
 			if (attackPhase == 2) {
-				if (attackTimer > 30) {
-					targetPos = Vector3.Lerp (targetPos, playerPos, Time.deltaTime * 2.5f);
-					targetPos.y = transform.position.y;
-					transform.LookAt (targetPos);
-				}
+				if (attackTimer > 30)
+					TurnToward (2.5f);
 				if (attackTimer < 42 && attackTimer > 40) {
 					attackTimer = 40;
-					effectAudio.volume = 0.5f;
-					effectAudio.pitch = 0.6f;
-					effectAudio.clip = sfx_swish2;
-					effectAudio.Play ();
+					PlaySwish (0.6f);
 				}
 				if (attackTimer < 28 && attackTimer > 26) {
 					attackTimer = 26;
-					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -0.9f, 0.1f), transform.rotation);
-				}
-				moveDir.x = 0;
+					SpawnDust ();
+				}
 				// The lunge sets z to 5, about 1.5 units per second. This lasts while the timer is
-				// between 30 and 25, roughly 0.11 s at rate 1.5, or about 0.17 units.
+				// between 30 and 25, roughly 0.11 s at rate 1.5, or about 0.17 units. Above 30, z
+				// keeps whatever the previous state left in it.
+				float forward = moveDir.z;
 				if (attackTimer < 30)
-					moveDir.z = 5;
+					forward = 5;
 				if (attackTimer < 25)
-					moveDir.z = 0;
-				moveSpeed = 0.01f;
-				if (!charController.isGrounded)
-					moveDir.y = moveDir.y - 0.05f;
-				else
-					moveDir.y = 0;
-				charController.Move (transform.TransformDirection (moveDir) * moveSpeed * Time.deltaTime * 30);
+					forward = 0;
+				MoveWithGravity (forward);
 				attackTimer -= 1.5f * Time.deltaTime * 30;
 				// The lunge's hit window opens earlier, at 35, than the other two attacks.
 				if (attackTimer < 35)
@@ -458,6 +367,54 @@
 		stepAudio.pitch = Random.Range (0.4f, 0.6f);
 		stepAudio.volume = 1;
 		stepAudio.Play ();
+	}
+	/// <summary>
+	/// Sets the alpha of one material on obj and leaves its colour channels unchanged.
+	/// </summary>
+	public virtual  void  SetMaterialAlpha ( GameObject obj ,  int index ,  float alpha  ){
+		Color matCol = obj.renderer.materials[index].color;
+		matCol.a = alpha;
+		obj.renderer.materials[index].color = matCol;
+	}
+	/// <summary>
+	/// Lowers the alpha of one material on obj by amount; the death fade calls it once per
+	/// material each frame.
+	/// </summary>
+	public virtual  void  FadeMaterial ( GameObject obj ,  int index ,  float amount  ){
+		SetMaterialAlpha (obj, index, obj.renderer.materials[index].color.a - amount);
+	}
+	/// <summary>
+	/// Eases targetPos toward the flattened player position at the given rate and faces it, so
+	/// turning is gradual instead of instant.
+	/// </summary>
+	public virtual  void  TurnToward ( float rate  ){
+		targetPos = Vector3.Lerp (targetPos, playerPos, Time.deltaTime * rate);
+		targetPos.y = transform.position.y;
+		transform.LookAt (targetPos);
+	}
+	/// <summary>
+	/// Moves the knight along its facing by z at moveSpeed 0.01 with no sideways motion. While
+	/// airborne, moveDir.y accumulates -0.05 every frame and is scaled by moveSpeed, so falls
+	/// speed up until grounded.
+	/// </summary>
+	public virtual  void  MoveWithGravity ( float z  ){
+		moveDir.x = 0;
+		moveDir.z = z;
+		moveSpeed = 0.01f;
+		if (!charController.isGrounded)
+			moveDir.y = moveDir.y - 0.05f;
+		else
+			moveDir.y = 0;
+		charController.Move (transform.TransformDirection (moveDir) * moveSpeed * Time.deltaTime * 30);
+	}
+	public virtual  void  PlaySwish ( float pitch  ){
+		effectAudio.volume = 0.5f;
+		effectAudio.pitch = pitch;
+		effectAudio.clip = sfx_swish2;
+		effectAudio.Play ();
+	}
+	public virtual  void  SpawnDust (){
+		Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -0.9f, 0.1f), transform.rotation);
 	}
 	public virtual  void  Animate (){
 		if (AIPhase == -1) {
